The settlement import can only map columns for the current session. The column mapping and the counterparty search switches belong together, but there is no way to keep them and use them again. Anyone who imports workbooks with the same layout, or with headers that differ from the names the automatic matching expects, has to rebuild the whole mapping in the property grid every time.

I want a settlement profile (mapping plus search switches) that can be saved to a file and read back later. Reading it against a new workbook must not break anything:

- The profile must not carry the old workbook's path or connection string.
- Any mapped column the new workbook lacks must be cleared and reported, not left dangling.
- Columns whose names differ only in letter case must be adjusted to the workbook's spelling.

Today a ProfilClassRozrachunki is only an in-memory pair of a PropertyClassRozrachunki mapping and a ParametryClassRozrachunki. Nothing turns it into something storable. ParametryClassRozrachunki has ZapiszParametry and DajParametry, but they cover only application settings: ZapiszParametry writes just the path and the Excel connection string, and DajParametry reads those plus the three switches. The fifteen column assignments are never stored anywhere. Probably they are rebuilt on each visit to the mapping page by the case-insensitive name matching in the view model, which compares lower-cased headers with fixed spellings such as "kwota vat" or "termin pł.". When the sheet uses different headers, the user has to pick every column again by hand.

The natural home for persisting a profile is the profile class itself, because it already combines the two halves that belong together. I will give ProfilClassRozrachunki a static ZapiszProfil that writes a profile to a path and a static WczytajProfil that reads one back.

For the format I choose XmlSerializer from System.Xml.Serialization. All three involved classes already fit it: they are public, have parameterless constructors, and expose their state as public get/set properties. The only attributes on them are Display and TypeConverter, which the serializer ignores. Each mapping property becomes an element with the same name, for example Kwota or TerminPl.

The other route the code suggests is to push everything through Properties.Settings the way ZapiszParametry does. That is worse here. It would mean new setting entries that this class cannot define, and it would still give only one slot instead of a file the user can keep per workbook layout. So I leave the settings-based methods alone.

Not everything in the profile should travel to the file. SciezkaDoPliku and ConnectionStringExcel describe the workbook currently being imported, not the layout. Restoring them from a profile made for a different file would silently point the import somewhere else. I mark both with XmlIgnore.

That attribute only affects XML serialization. ZapiszParametry and DajParametry assign these properties directly, so they behave exactly as before. The page that calls DajParametry and reads PC.Parametry.SciezkaDoPliku gets the same values as today.

When WczytajProfil reads a file, it fills those two properties from DajParametry, so the loaded profile points at the workbook the user has actually chosen. If the file has no Parametry element at all, the whole parameter object from DajParametry is used, including the three switches. Otherwise the switches come from the file. That is the point: a profile records how counterparties are searched for.

If the file has no UstawieniaMapowania, an empty PropertyClassRozrachunki takes its place, so callers never get null halves. A file that deserializes to nothing raises InvalidDataException, which lives in System.IO.

Errors are handled differently from ZapiszParametry. ZapiszParametry swallows everything, which is tolerable for a settings write. For an explicit save or load, a silent failure would leave the user believing a profile exists when it does not. So both methods let IOException, and the InvalidOperationException that XmlSerializer throws on malformed XML, reach the caller. They also reject a blank path with ArgumentException and a null profile with ArgumentNullException.

The file is written as UTF-8, so Polish header names such as "Tytułem" or "Ściągalność" survive the round trip. I use StreamWriter with Encoding.UTF8, which needs System.Text.

The second half of the work is reconciling a loaded mapping with the workbook at hand. For that I add a public method UsunBrakujaceKolumny on PropertyClassRozrachunki. It walks the string properties by reflection, so it stays correct if a field is added later. For every non-empty value it looks for an equal column in the given list, ignoring case.

When no such column exists, the property is set to null and the field's Display name is collected. When a match exists with different casing, the property takes the workbook's spelling, so the drop-down from MyConverter shows a value that is actually in its list. Fields that are already empty are left alone and not reported.

The cleared names are returned in Display order, read through DisplayAttribute.GetOrder, so the report follows the grid's order 1–15 rather than whatever order reflection happens to return. A null column list means no workbook has been read yet. In that case nothing is cleared and an empty list is returned, because wiping a freshly loaded profile just because the sheet isn't open would be worse.

WczytajProfil takes the column list as a parameter and passes the cleared names out through an out parameter. When the list is null it falls back to new ListOfColumns().Names, which wraps the view model's ListaKolumn. That matches where MyConverter already gets its values.

An example shows the effect. Suppose a saved profile has Kwota = "Kwota", Rodzaj = "Rodzaj", Podmiot = "Podmiot", Waluta empty and WyszukujPoNIP = true, and the new workbook's columns are "KWOTA" and "Podmiot". Today there is no way to load such a profile; the view model's matching would set Kwota to "KWOTA" and Podmiot to "Podmiot" and leave the rest null, and the switches would come only from settings. After the change, loading gives Kwota = "KWOTA", Podmiot = "Podmiot", Rodzaj = null, Waluta still null and WyszukujPoNIP = true. The out list contains exactly "Rodzaj". Saving that profile writes the switches and the mapping elements but no SciezkaDoPliku or ConnectionStringExcel element.

Several comments need mending. The file header gains a sentence about profile files. The doc on PropertyClassRozrachunki should warn that property names are now also element names in saved profiles, so renaming one orphans existing files. The two path properties get a note on why they are excluded.

No existing caller changes behaviour. Creating a ProfilClassRozrachunki with new, assigning UstawieniaMapowania, setting the mapping fields and calling DajParametry all compile and behave as before. The only new imports are System.IO, System.Linq, System.Reflection, System.Text and System.Xml.Serialization, all from the standard library.

A test should pin down several things:
- a round trip of a fully filled mapping through a temporary file;
- the absence of the path and connection string elements in the written XML, and their replacement from settings on load;
- case adjustment versus clearing, including the order of the returned names;
- the null-list case, which must leave the mapping untouched;
- a file containing an empty ProfilClassRozrachunki element, which must come back with non-null halves;
- that malformed XML throws rather than returning a half-built profile.

@@ -4,11 +4,18 @@
  * ProfilClassRozrachunki pairs a mapping with its parameters. PropertyClassRozrachunki has one
  * string per settlement field, and MyConverter fills the drop-down for each one with the column
  * list held by the mapping page's view model, read through ListOfColumns.
+ * A ProfilClassRozrachunki can be saved to an XML file and read back, so one mapping together
+ * with its search switches can be reused for every workbook with the same layout.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Text;
+using System.Xml.Serialization;
 
 namespace i_ImpExl2nexo.Models.ModelsRozrachunki
 {
@@ -23,7 +30,13 @@
         public bool WyszukujPoNazwie { get; set; }
 
 
+        /// <summary>
+        /// Path and connection string describe the workbook being imported, not the profile, so
+        /// they are left out of a saved profile file.
+        /// </summary>
+        [XmlIgnore]
         public string SciezkaDoPliku { get; set; }
+        [XmlIgnore]
         public string ConnectionStringExcel { get; set; }
 
         /// <summary>
@@ -66,19 +79,81 @@
 
 
     /// <summary>
-    /// Pairs a column mapping with the parameters used alongside it.
+    /// Pairs a column mapping with the parameters used alongside it. A profile can be saved to an
+    /// XML file and read back; the file holds the mapping and the search switches only.
     /// </summary>
     public class ProfilClassRozrachunki
     {
         public PropertyClassRozrachunki UstawieniaMapowania{ get; set; }
         public ParametryClassRozrachunki Parametry { get; set; }
+
+        /// <summary>
+        /// Writes the profile to the given file as UTF-8 XML, replacing the file if it exists.
+        /// Unlike ZapiszParametry, errors are not swallowed, so the caller learns that nothing
+        /// was saved.
+        /// </summary>
+        public static void ZapiszProfil(ProfilClassRozrachunki profil, string sciezka)
+        {
+            if (profil == null)
+                throw new ArgumentNullException("profil");
+            if (String.IsNullOrWhiteSpace(sciezka))
+                throw new ArgumentException("Nie podano ścieżki pliku profilu.", "sciezka");
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ProfilClassRozrachunki));
+            using (StreamWriter writer = new StreamWriter(sciezka, false, Encoding.UTF8))
+            {
+                serializer.Serialize(writer, profil);
+            }
+        }
+
+        /// <summary>
+        /// Reads a profile written by ZapiszProfil. A missing mapping becomes an empty one and
+        /// missing parameters are taken from the settings; the path and connection string always
+        /// come from the settings. Mapped columns absent from kolumny are cleared and their display
+        /// names returned in pominietePola. When kolumny is null the current column list is used.
+        /// File and XML errors are passed to the caller.
+        /// </summary>
+        public static ProfilClassRozrachunki WczytajProfil(string sciezka, List<string> kolumny, out List<string> pominietePola)
+        {
+            if (String.IsNullOrWhiteSpace(sciezka))
+                throw new ArgumentException("Nie podano ścieżki pliku profilu.", "sciezka");
+
+            ProfilClassRozrachunki profil;
+            XmlSerializer serializer = new XmlSerializer(typeof(ProfilClassRozrachunki));
+            using (StreamReader reader = new StreamReader(sciezka, Encoding.UTF8))
+            {
+                profil = serializer.Deserialize(reader) as ProfilClassRozrachunki;
+            }
+            if (profil == null)
+                throw new InvalidDataException("Plik nie zawiera profilu rozrachunków.");
+
+            if (profil.UstawieniaMapowania == null)
+                profil.UstawieniaMapowania = new PropertyClassRozrachunki();
+
+            ParametryClassRozrachunki biezace = ParametryClassRozrachunki.DajParametry();
+            if (profil.Parametry == null)
+            {
+                profil.Parametry = biezace;
+            }
+            else
+            {
+                profil.Parametry.SciezkaDoPliku = biezace.SciezkaDoPliku;
+                profil.Parametry.ConnectionStringExcel = biezace.ConnectionStringExcel;
+            }
+
+            if (kolumny == null)
+                kolumny = new ListOfColumns().Names;
+            pominietePola = profil.UstawieniaMapowania.UsunBrakujaceKolumny(kolumny);
+            return profil;
+        }
     }
 
 
     /// <summary>
     /// Each property name matches a column name that ZapiszKartoteke reads from the DataRow.
     /// Display gives the grid label, the PODSTAWOWE group and the order 1–15, and MyConverter
-    /// supplies the selectable values.
+    /// supplies the selectable values. The property names are also the element names in saved
+    /// profile files, so renaming one makes existing profiles lose that field.
     /// </summary>
     public class PropertyClassRozrachunki
     {
@@ -141,6 +216,58 @@
         [Display(Name = "Ściągalność", GroupName = "PODSTAWOWE", Order = 15)]
         [TypeConverter(typeof(MyConverter))]
         public string Sciagalnosc { get; set; }
+
+        /// <summary>
+        /// Clears every mapped field whose column is not in kolumny and returns the display names of
+        /// the cleared fields in grid order. Columns are compared without regard to case; a match
+        /// with different casing takes the spelling from kolumny. A null list changes nothing.
+        /// </summary>
+        public List<string> UsunBrakujaceKolumny(List<string> kolumny)
+        {
+            List<string> wyczyszczone = new List<string>();
+            if (kolumny == null)
+                return wyczyszczone;
+
+            IEnumerable<PropertyInfo> pola = typeof(PropertyClassRozrachunki).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite)
+                .OrderBy(p => KolejnoscPola(p));
+
+            foreach (PropertyInfo pi in pola)
+            {
+                string wartosc = pi.GetValue(this, null) as string;
+                if (String.IsNullOrEmpty(wartosc))
+                    continue;
+
+                string dopasowana = kolumny.FirstOrDefault(k => String.Equals(k, wartosc, StringComparison.OrdinalIgnoreCase));
+                if (dopasowana == null)
+                {
+                    pi.SetValue(this, null, null);
+                    wyczyszczone.Add(NazwaPola(pi));
+                }
+                else if (dopasowana != wartosc)
+                {
+                    pi.SetValue(this, dopasowana, null);
+                }
+            }
+            return wyczyszczone;
+        }
+
+        private static int KolejnoscPola(PropertyInfo pi)
+        {
+            DisplayAttribute da = Attribute.GetCustomAttribute(pi, typeof(DisplayAttribute)) as DisplayAttribute;
+            if (da == null)
+                return int.MaxValue;
+            int? kolejnosc = da.GetOrder();
+            return kolejnosc.HasValue ? kolejnosc.Value : int.MaxValue;
+        }
+
+        private static string NazwaPola(PropertyInfo pi)
+        {
+            DisplayAttribute da = Attribute.GetCustomAttribute(pi, typeof(DisplayAttribute)) as DisplayAttribute;
+            if (da == null || String.IsNullOrEmpty(da.Name))
+                return pi.Name;
+            return da.Name;
+        }
 
     }
     /// <summary>
